Reassigning the collection the all-data print grid already shows does nothing. When a caller fills a plain list, hands it to `Source`, then changes the list's contents and assigns the same list again, the grid keeps its old rows. The printout then lists stale measurements. Assigning `Source` should always make the grid show the collection's current contents, whether or not it is the same instance.

The `Source` setter writes straight into `dataGridAllData.ItemsSource`. `ItemsSource` is a dependency property, and WPF treats assigning the value it already holds as no change. So when the same collection instance is assigned again, the grid gets no change callback and its view is not rebuilt. Collections that raise their own change notifications hide this. A plain `List<T>` does not, and a print controller that reuses one list per page or per report is a likely caller. Take a list that held 3 rows when first assigned, then is cleared, refilled with 5 rows and assigned again. Today the grid keeps the rows it built before and never picks up the new 5. With the fix, the second assignment sees the same reference and refreshes the grid's item view, so the 5 current rows appear.

The fix goes in the setter. When the incoming value is non-null and is the same reference as the current `ItemsSource`, I refresh `dataGridAllData.Items` instead of assigning. Any other value is assigned as before, so a new collection, or null, behaves exactly as it does now. I considered setting `ItemsSource` to null and then back to the value, which also forces a rebuild. But that tears down and regenerates the auto-generated columns and raises `AutoGeneratingColumn` through this control again. A host that renames or hides columns in that handler would see it fire a second time for no reason. A plain `Items.Refresh()` keeps the columns and only re-reads the rows.

`ItemCollection.Refresh` throws while an item is being edited or added. A print grid should not normally be in edit mode, but a refresh helper should not crash if it is. Before refreshing, I check the grid's `Items` through `IEditableCollectionView`. If `IsAddingNew` or `IsEditingItem` is set, I commit the row edit with `CommitEdit(DataGridEditingUnit.Row, true)`. If the commit fails, I cancel it with `CancelEdit(DataGridEditingUnit.Row)` so the refresh can proceed. That needs `System.ComponentModel` added to the usings. The null case is deliberately excluded from the same-reference branch. Assigning null while the grid already has none stays a plain no-op assignment, as it is now.

The doc comment on `Source` and the file header both describe the property as a direct read and write of `ItemsSource`. I mend both to state that reassigning the shown collection re-reads it. The getter is unchanged, the unused `mSource` field stays where it is, and the event forwarding is untouched.

A test should create the control and assign a `List<T>` holding 3 items. It should then replace the list's contents with 5 items, assign the same list again, and check that `dataGridAllData.Items.Count` is 5. A second case should assign a different list and confirm it replaces the first, as before. A third should put a row into edit mode before reassigning and check that no exception escapes.

@@ -2,10 +2,12 @@
  * A UserControl around a DataGrid named dataGridAllData that lists all measurement rows for
  * printing. It handles the grid's AutoGeneratingColumn event and raises its own
  * AutoGeneratingColumn event, so the host can rename, hide or replace generated columns. Source
- * reads and writes the grid's ItemsSource directly. The other properties are plain getters and
- * setters over private fields and raise no change notification.
+ * reads and writes the grid's ItemsSource directly; assigning the collection the grid already
+ * shows makes the grid re-read that collection instead of keeping its old rows. The other
+ * properties are plain getters and setters over private fields and raise no change notification.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -95,11 +97,40 @@
         private System.Collections.IEnumerable mSource;
         /// <summary>
         /// The grid itself holds the items; setting this property replaces what the grid shows.
+        /// Setting the collection the grid already shows makes the grid re-read its contents.
         /// </summary>
         public System.Collections.IEnumerable Source
         {
             get { return dataGridAllData.ItemsSource;  }
-            set { dataGridAllData.ItemsSource = value; }
+            set
+            {
+                if (value != null && ReferenceEquals(dataGridAllData.ItemsSource, value))
+                {
+                    // 同じコレクションの再設定では変更通知が起きないため、表示を更新する。
+                    RefreshItems();
+                }
+                else
+                {
+                    dataGridAllData.ItemsSource = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在のコレクションの内容でデータグリッドの表示を更新する。
+        /// </summary>
+        private void RefreshItems()
+        {
+            // 編集中の行があると Refresh は例外になるため、先に編集を終わらせる。
+            IEditableCollectionView editView = dataGridAllData.Items;
+            if (editView.IsAddingNew || editView.IsEditingItem)
+            {
+                if (!dataGridAllData.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    dataGridAllData.CancelEdit(DataGridEditingUnit.Row);
+                }
+            }
+            dataGridAllData.Items.Refresh();
         }
 
         VMAnalysisAllData mViewModel;
